The world-map tutorial test's comment says steps 202 and 301 clear the open views the same way step 401 does, but that is only a remark: no test case stands behind it. Check, for each of the two steps, that a view open when the step starts is gone soon after, so that a tutorial starting behind a leftover window gets noticed.

The comment above the world-map test makes a claim in parentheses: 202 and 301 clear the views the same way as 401. The test it introduces is about 401. Its setup makes a key manager if none is tagged in the scene, then a TutoTests.Popup object carrying DestroyWhenBackKey, which stands for an open view. For 202 and 301 the sentence is all there is, so either step could stop closing windows and the comment would go on saying otherwise.

I want one case per step, with the step number as the parameter. A theory with 202 and 301 as inline data does that: each number gets its own result, its own Saved and its own Restore, so a failure in 202 does not hide 301. Looping over the two inside the 401 test would be shorter, but that test also builds a GlobalWorld with a MouseListener. If one of the side steps touched the map's input, it could disturb what 401 is meant to show, so I keep them apart.

The new case needs the same popup and the same conditional KeyManager as the 401 test. Copying that setup would leave two versions to keep in step, so I move it into a small static helper, Popup, which takes the Saved and returns the popup object. Both objects still go through Make, so they are registered for clean-up as before. The 401 test then gets its popup from the helper, with the same names, tag and components, and still before its GlobalWorld is made.

One trap is a check that passes for the wrong reason. If the popup vanished by itself on the first frame, waiting for it to be null would succeed without the step doing anything. So the case runs a frame and asserts that the popup is still there before it starts the step. With 202 as input, today nothing is run or checked; with the new case the popup is alive after one frame, the driver starts on 202, and the popup must be null within 1 second, otherwise the failure reads "views cleared by 202". With 301 the path is the same and the message ends in 301. The comparisons with null are the engine's own, which treat a destroyed object as null, so they go through Assert.True and not Assert.Null.

I pin down only the clearing, because that is all the comment promises for these two steps. What they wait for afterwards, or whether they block the map, is not stated there, so I assert nothing about it. The case gives them no GlobalWorld; probably they clear the views without one, but that still has to be checked by running it. It also relies on the driver being seen on the step before the step ends, which is likely if they wait for something as 401 does for its hint.

@@ -462,6 +462,39 @@
             }
         }
 
+        /// <summary>An open view, as the steps clear them; makes the key manager if the scene has none.</summary>
+        static GameObject Popup(Saved pSaved)
+        {
+            if (GameObject.FindGameObjectWithTag("KeyManager") == null)
+            {
+                GameObject pKeys = pSaved.Make("KeyManager");
+                pKeys.tag = "KeyManager";
+                pKeys.AddComponent<KeyManager>();
+            }
+            return pSaved.Make("TutoTests.Popup").AddComponent<DestroyWhenBackKey>().gameObject;
+        }
+
+        // Steps 202 and 301 clear the views that are open when they start.
+        [Theory]
+        [InlineData(202)]
+        [InlineData(301)]
+        public void SideTutorialStepClearsOpenViews(int nStep)
+        {
+            Saved pSaved = new Saved();
+            try
+            {
+                GameObject pPopup = Popup(pSaved);
+                Engine.Frame();
+                Assert.True(pPopup != null, "view open before " + nStep);
+                pSaved.Run(nStep);
+                Assert.True(Session.Until(() => pPopup == null, 1), "views cleared by " + nStep);
+            }
+            finally
+            {
+                pSaved.Restore();
+            }
+        }
+
         // The world-map step 401 centres the map, clears the open views, blocks the map's input and waits for
         // its hint to be clicked (202 and 301 clear the views the same way); across a scene load it frames the city.
         [Fact]
@@ -472,14 +505,7 @@
             string strScene = Application.loadedLevelName;
             try
             {
-                if (GameObject.FindGameObjectWithTag("KeyManager") == null)
-                {
-                    GameObject pKeys = pSaved.Make("KeyManager");
-                    pKeys.tag = "KeyManager";
-                    pKeys.AddComponent<KeyManager>();
-                }
-                GameObject pPopup = pSaved.Make("TutoTests.Popup");
-                pPopup.AddComponent<DestroyWhenBackKey>();
+                GameObject pPopup = Popup(pSaved);
                 GameObject pWorld = pSaved.Make("GlobalWorld");
                 pWorld.tag = "GlobalWorld";
                 MouseListener pInput = pWorld.AddComponent<MouseListener>();
